The spreadsheet exported from the patient form holds every measurement and date as plain text. Someone who opens it cannot average HbA1c, chart weight or sort prescriptions by date without first converting the cells by hand. Measured quantities, plus the quantity and price of each drug, should arrive as real numbers, and the visit, enrolment and prescription dates as real dates shown day/month/year. Anything that is not cleanly a number or a date must still appear exactly as it does today, and the sheets, headers and column order must not change.

The export builds each cell of the "Paziente" value row with the two-argument WorksheetCell constructor, which takes a text and a style name. Weight, blood pressure, cholesterol and the rest all go through it in the same form as Autore or Cognome. No data type is ever given, so the library most probably writes every cell as a string, and a spreadsheet program treats it as one. The "Farmaci" sheet does the same with Quantita, Prezzo and the prescription date.

The cost falls on whoever opens the file. A column of text cells does not add up, averages to nothing and sorts alphabetically, so "100" comes before "95". Dates are worse: as text in day/month/year order, "02/12/2011" sorts before "15/01/2010". The purpose of exporting to a spreadsheet instead of printing is to work with the values, and today that takes a manual conversion first.

The library already has what is needed. WorksheetCell also accepts a DataType between the text and the style name, and DataType has Number and DateTime members. What the handler lacks is the conversion from what the controls show to what a typed cell must contain. Typed cells in this format use a point as decimal separator and an ISO-like date, whatever the user's culture, while the controls show text in the user's own culture.

I put that conversion in three small private methods beside the handler: one for numbers, one for a DateTime value and one for a date held as text. The alternative the code suggests is to repeat the conversion inline in each cell, as the check box columns repeat their ToLower and Replace chain. With around thirty numeric cells, that would bury the decision about what counts as a number in thirty copies.

I also considered one helper that guesses the type for every cell. I reject it because this row mixes measurements with identifiers. A code or phone number made only of digits would parse as a number and lose its leading zeros, which damages the data without any warning. The choice therefore stays explicit: only cells whose header names a measured quantity or a count go through CreaCellaNumero, and names, choices and free text keep the plain constructor.

For numbers I parse with decimal rather than double. Decimal has no NaN or infinity, so an odd word cannot become a number that a spreadsheet then refuses to load. It also keeps the digits as they were typed. I parse with the current culture, because that is the culture the user types in, and I write with the invariant one, because that is what the file needs. The accepted styles are surrounding blanks, a leading sign and a decimal separator, with no exponent and no thousands separator.

Under an Italian culture, an HbA1c of "7,5" is today a cell with the text "7,5". With the new method it becomes a Number cell holding "7.5", which a spreadsheet set to Italian shows as 7,5 again. A value typed as "7.5" on the same machine does not parse, because the point is the thousands separator there and I do not allow it. It stays the text "7.5", as now. Reading it as 75 would be far worse than leaving it as text, and guessing the intent between "1.200" and "1,200" is not something an export should do.

The same fallback covers the calculated fields. The BMI, the LDL target, the reduction and the Cockroft value come from text blocks whose exact wording still has to be checked; some probably carry a unit, a percent sign or a comparison. If the target reads "< 100", the parse fails and the cell is the same text with the same "Default" style as before. An empty box also fails to parse, so it stays an empty cell rather than turning into a zero, which matters because a missing measurement is not a measurement of zero. A null Prezzo fails in the same way and reaches the plain constructor just as it does today.

Dates need a little more care. The visit date is a nullable DateTime, and an unset one still has to give an empty cell. When set, it becomes a DateTime cell: 5 March 2012 is today the text "05/03/2012", and it becomes "2012-03-05T00:00:00.000" in the file. I drop any time of day, because the present format shows only the day, and a hidden hour would make two visits on the same day compare as different.

The lower end of the range matters too. Spreadsheet programs count days from 1900, and a typed date before that can make the whole file unreadable. A prescription whose date was never filled in probably holds DateTime.MinValue, so this case is worth handling. Anything before 1 January 1900 therefore stays text in the present dd/MM/yyyy form, and MinValue still gives "01/01/0001" rather than a file that cannot be opened.

Data Arruolamento is a text box, so its content may or may not be a date. I accept one or two digits for day and month and a four-digit year, in the user's culture. Both "5/3/2012" and "05/03/2012" become the same date, while "marzo 2012" is kept as typed. A date typed there that falls before 1900 is also kept exactly as typed, without being padded to two digits.

Without a number format, a typed date shows as a bare day count, so the workbook needs a third style. I add "DateStyle" with the same Tahoma 10 font as "Default" and a dd/mm/yyyy format, so the column looks as it does now. The comment over the styles says each cell passes "HeaderStyle" or "Default", which will no longer be true, and so I correct it along with the one over the value row. Number cells keep "Default", whose general format drops trailing zeros: "80,0" displays as 80. That is a small visible difference, but the value is the same.

I do not expect this to disturb the rest of the program. EsportaSchedaExcel_Click is a private click handler, and the program opens and saves its own patient records as .xml, so the .xls file is probably only ever read by people. Anyone with a macro that expects text in these columns would notice the new types, which is the very change wanted here. Sheets, headers and column positions stay as they are, and since each new cell replaces exactly one old cell, the pairing by position holds.

A test should pin the conversions under a fixed it-IT culture: "7,5" gives a Number cell with "7.5", while "7.5", "< 100" and an empty string give unchanged text. For dates, it should check a value with a time of day, an unset value, DateTime.MinValue, and the typed forms "5/3/2012" and "marzo 2012". The same number cases under en-US, where "7.5" is the numeric one, would show that the culture really is respected. Finally, a saved workbook should be opened in a spreadsheet program once, to confirm that the date style displays as intended.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -57,8 +58,9 @@
                     // the end.
                     Workbook book = new Workbook();
 
-                    // The style names are keys. Each cell below passes "HeaderStyle" or "Default"
-                    // as its second argument, so those strings must match these exactly.
+                    // The style names are keys. Each cell passes "HeaderStyle", "Default" or
+                    // "DateStyle" as its last argument, here or in the CreaCella methods below, so
+                    // those strings must match these exactly.
                     WorksheetStyle worksheetStyle1 = book.Styles.Add("HeaderStyle");
                     worksheetStyle1.Font.FontName = "Tahoma";
                     worksheetStyle1.Font.Size = 11;
@@ -68,6 +70,13 @@
                     WorksheetStyle worksheetStyle2 = book.Styles.Add("Default");
                     worksheetStyle2.Font.FontName = "Tahoma";
                     worksheetStyle2.Font.Size = 10;
+
+                    // Same look as "Default". Without the number format a date cell would show its
+                    // bare day count.
+                    WorksheetStyle worksheetStyle3 = book.Styles.Add("DateStyle");
+                    worksheetStyle3.Font.FontName = "Tahoma";
+                    worksheetStyle3.Font.Size = 10;
+                    worksheetStyle3.NumberFormat = "dd/mm/yyyy";
 
                     // This sheet always has exactly two rows: the headers and one row of the
                     // current form values.
@@ -151,12 +160,13 @@
             wsr.Cells.Add(new WorksheetCell("Motivazione", "HeaderStyle"));
             wsr.Cells.Add(new WorksheetCell("Note", "HeaderStyle"));
 
-            // Cells are read straight from the controls' current Text. Each one must stay in the
-            // same order as its header.
+            // Cells are read from the controls' current content. Each one must stay in the same
+            // order as its header. Measured quantities go through CreaCellaNumero and dates
+            // through the CreaCellaData methods, so that the spreadsheet can calculate with them.
+            // Names, codes, choices and notes are always written as text.
             WorksheetRow wsrr = ws1.Table.Rows.Add();
-            // A visit date with no value gives an empty cell rather than an exception. In a
-            // "dd/MM/yyyy" format, "/" is replaced by the current culture's date separator.
-            wsrr.Cells.Add(new WorksheetCell(datePickerDataVisita.Value.HasValue ? datePickerDataVisita.Value.Value.ToString("dd/MM/yyyy") : string.Empty, "Default"));
+            // A visit date with no value gives an empty cell rather than an exception.
+            wsrr.Cells.Add(CreaCellaData(datePickerDataVisita.Value));
             wsrr.Cells.Add(new WorksheetCell(textBoxAutore.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(textBoxCognome.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(textBoxNome.Text, "Default"));
@@ -166,66 +176,66 @@
             wsrr.Cells.Add(new WorksheetCell(comboBoxInsorgenza.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxGestioneIntegrata.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(textBlockDiagnosiTitolo.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxEta.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxEta.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxSesso.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxPeso.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxAltezza.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBlockBMI.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxCirconferenzaAddome.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxPeso.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxAltezza.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBlockBMI.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxCirconferenzaAddome.Text));
             // IsChecked is a nullable bool. Its ToString gives "True" or "False", which are
             // lowered so the case-sensitive Replace calls turn them into "Sì" or "No". An unset
             // (null) state gives an empty string and so an empty cell. The other check boxes below
             // use the same chain.
             wsrr.Cells.Add(new WorksheetCell(checkBoxFumo.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No") , "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxGlicemiaFPG.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxGlicemiapstcarico.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxGlicemiaFPG.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxGlicemiapstcarico.Text));
             wsrr.Cells.Add(new WorksheetCell(checkBoxSintomi.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default" ));
             wsrr.Cells.Add(new WorksheetCell(checkBoxGlicosuria.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default" ));
-            wsrr.Cells.Add(new WorksheetCell(textBoxGlicemiaRandom.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxGlicemiaRandom.Text));
             wsrr.Cells.Add(new WorksheetCell(checkBoxDiabete1aDiagnosi.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default" ));
-            wsrr.Cells.Add(new WorksheetCell(textBoxEmoglobinaGlicataHbA1c.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxEmoglobinaGlicataHbA1c.Text));
             wsrr.Cells.Add(new WorksheetCell(checkBoxMCVIschemia.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default" ));
             wsrr.Cells.Add(new WorksheetCell(comboBoxAutomonitoraggioDiabete.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxDisassuefazioneFumo.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxPromozioneAttivitaFisica.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxCorrettaAssunzioneAlcool.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxPAS.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxPAD.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxPAS.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxPAD.Text));
             wsrr.Cells.Add(new WorksheetCell(checkBoxTerapiaIpocolesterolemizzante.IsChecked.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default" ));
             wsrr.Cells.Add(new WorksheetCell(comboBoxTerapiaInCorso.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBlockColesteroloLDL.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxColesteroloHDL.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxTrigliceridemia.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxColesteroloTotale.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxUricemia.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBlockColesteroloLDL.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxColesteroloHDL.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxTrigliceridemia.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxColesteroloTotale.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxUricemia.Text));
             wsrr.Cells.Add(new WorksheetCell(textBlockLivelloRCV.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxLivelloCLDLpre.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBlockTargetCLDL.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBlockRidCLDLRaggTarget.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxCreatininemia.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBlockCreatininaClearanceCockroft.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxMicroalbuminuria.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxLivelloCLDLpre.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBlockTargetCLDL.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBlockRidCLDLRaggTarget.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxCreatininemia.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBlockCreatininaClearanceCockroft.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxMicroalbuminuria.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxRetinopatiaDiabetica.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxPlaccheEcodoppler.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxWinsor.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxWinsor.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxNeuropatiaDiabetica.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxEcocardiografia.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxECG.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxPiedeDiabetico.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxDataArruolamento.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaDataDaTesto(textBoxDataArruolamento.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxEsameUrine.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxEOCardiovascolare.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxEONeurologico.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxAST.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxALT.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxGGT.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxAST.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxALT.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxGGT.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxEmocromo.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxConsigliAlimentari.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxComplianceTerapia.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxFumo.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxAnni.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxNumeroSigaretteDie.Text, "Default"));
-            wsrr.Cells.Add(new WorksheetCell(textBoxPackYears.Text, "Default"));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxAnni.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxNumeroSigaretteDie.Text));
+            wsrr.Cells.Add(CreaCellaNumero(textBoxPackYears.Text));
             wsrr.Cells.Add(new WorksheetCell(comboBoxPrimoFarmacoConsigliato.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxSecondoFarmacoConsigliato.Text, "Default"));
             wsrr.Cells.Add(new WorksheetCell(comboBoxTerzoFarmacoConsigliato.Text, "Default"));
@@ -255,7 +265,7 @@
                     WorksheetRow wsrr2 = ws2.Table.Rows.Add();
                     // The prescription date uses the same format as the visit date on the first
                     // sheet.
-                    wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).DataPrescrizioneDateTime.ToString("dd/MM/yyyy"), "Default"));
+                    wsrr2.Cells.Add(CreaCellaData((item as Farmaco).DataPrescrizioneDateTime));
                     wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).NomePrescrizione, "Default"));
                     wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).NomePrincipioAttivo, "Default"));
                     wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).CodiceATCSignificativo, "Default"));
@@ -263,8 +273,8 @@
                     // become "Sì" and "No".
                     wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).FarmacoContinuativo.ToString().ToLower().Replace("true", "Sì").Replace("false", "No"), "Default"));
                     wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).TipoConcessione, "Default"));
-                    wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).Quantita.ToString(), "Default"));
-                    wsrr2.Cells.Add(new WorksheetCell((item as Farmaco).Prezzo, "Default"));
+                    wsrr2.Cells.Add(CreaCellaNumero((item as Farmaco).Quantita.ToString()));
+                    wsrr2.Cells.Add(CreaCellaNumero((item as Farmaco).Prezzo));
                 }
             }
 
@@ -281,6 +291,69 @@
                 // The message shows the exception text and uses the window's title as its caption.
                 MessageBox.Show("Non è possibile salvare il file: " +  ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// First day written as a real date. Spreadsheets count days from here and may refuse to
+        /// open a file that holds an earlier typed date.
+        /// </summary>
+        private static readonly DateTime primaDataExcel = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Builds a numeric cell from a text in the current culture. A text that is not entirely a
+        /// number, such as an empty one or one with a unit, is written unchanged as text. Only
+        /// measured quantities belong here: a code or a phone number would lose its leading zeros.
+        /// </summary>
+        private static WorksheetCell CreaCellaNumero(string testo)
+        {
+            // Thousands separators are not accepted. With an Italian culture "7.5" would otherwise
+            // be read as 75, while now it stays the text "7.5".
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+            if (decimal.TryParse(testo, stile, CultureInfo.CurrentCulture, out numero))
+            {
+                // The file format wants "." as decimal separator whatever the user's culture is.
+                return new WorksheetCell(numero.ToString(CultureInfo.InvariantCulture), DataType.Number, "Default");
+            }
+            return new WorksheetCell(testo, "Default");
+        }
+
+        /// <summary>
+        /// Builds a date cell without the time of day. No value gives an empty cell, and a date
+        /// before primaDataExcel is written as text.
+        /// </summary>
+        private static WorksheetCell CreaCellaData(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return new WorksheetCell(string.Empty, "Default");
+            }
+            DateTime giorno = data.Value.Date;
+            if (giorno < primaDataExcel)
+            {
+                // In this format "/" is replaced by the current culture's date separator.
+                return new WorksheetCell(giorno.ToString("dd/MM/yyyy"), "Default");
+            }
+            // The file format wants this fixed form. What the user sees is decided by "DateStyle".
+            return new WorksheetCell(giorno.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), DataType.DateTime, "DateStyle");
+        }
+
+        /// <summary>
+        /// Builds a date cell from a typed day/month/year text. Any other text, and any date before
+        /// primaDataExcel, is written exactly as typed.
+        /// </summary>
+        private static WorksheetCell CreaCellaDataDaTesto(string testo)
+        {
+            DateTime data;
+            // When parsing, "d" and "M" accept both one and two digits.
+            if (DateTime.TryParseExact(testo, "d/M/yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data)
+                && data >= primaDataExcel)
+            {
+                return CreaCellaData(data);
+            }
+            return new WorksheetCell(testo, "Default");
         }
 
         private bool CheckConnection()
